When a group of vessel ravens is called in, every raven appears in the same frame. The whole group lands on the player at once, and the encounter offers no way to soften that. Designers need an inspector setting on the darkness phase for the time between one raven and the next, covering both the opening group and groups called in later. The first raven of a group should still come immediately. Encounters that leave the setting alone must play as they do today. Once the darkness is faded out or cleaned up, ravens of a group still waiting their turn must not appear.

Today `CreateRavens` shuffles the routes and then runs one loop that instantiates, flags, registers and sends off each raven. Nothing in that loop waits, so a call for four ravens produces four in the same frame, each at the first waypoint of its own route. The only pacing near it is the 1.5 second delay before `SpawnStartVesselRavens`, which moves the whole group later without spreading it out.

The need is therefore a gap inside a group. I want one public float, `RavenSpawnInterval`, beside the other inspector fields, counted in seconds. Since `CreateRavens` is the one place where ravens are made, putting the gap there covers the opening group and the on-demand ones alike. I don't see a reason to give the two separate settings yet; one number is easier to tune, and a second can come if a designer asks for it.

The default matters most for compatibility. An unset float is zero, and existing scenes and prefabs that carry no value for the new field get zero too. With zero, every raven's wait works out as zero and I spawn it directly in the loop, not through a delay of zero length. That distinction is deliberate: a zero-length coroutine delay could still slip to a later frame, and a caller that looks at the enemy pack straight after the call probably expects the ravens to be there already.

For the waits I use `Delay.WithCoroutineFor(...).Done(...)`, which the fade-in already uses with `this` as the host. A coroutine of my own with a yield in the loop would also work, but it would bring a second timing idiom into a class that has one. Each raven gets its own delay measured from the moment of the call, index times interval, instead of each one scheduling the next. That keeps the arithmetic plain and stops small frame overshoots from adding up across the group.

Take four routes and an interval of 0.5. The present loop gives four ravens at time zero. The new one gives the first at zero and the others at about 0.5, 1.0 and 1.5 seconds, rounded up to whichever frame the delay finishes on. With the interval at 0 the waits are 0, 0, 0 and 0, so all four take the direct path, in the same order and with the same steps as now. A group of one is immediate whatever the interval, because its index is zero.

A negative interval can be typed into the inspector. Index times a negative number is never above zero, so the check `wait > 0` sends every raven down the immediate path. That is a harmless reading of a nonsensical value, and it needs no clamp of its own.

Routes need some care once time passes between ravens. `Shuffle` returns an `IList`, and whether that is a fresh list or the same one reordered still has to be checked. If it is the same one, a second group called in while the first is still arriving would reorder the list under it, and two ravens of one group could share a route. I avoid the question by picking every route in the loop at call time and handing it to the scheduled raven. Each route is then fixed before any waiting begins. Two overlapping groups may still use the same route as each other, just as separate calls can today, because each call shuffles for itself.

Spreading arrivals out also creates a state that did not exist before: a group that has begun but isn't complete. If `Deactivate` runs in that window, the crows fade and the torch cursor goes off, yet the remaining ravens would keep appearing in a lit arena. `CleanUp` has the same problem and a worse consequence, since these ravens are flagged `isBossDependant` and one registered after the fight has been torn down would probably be left with nothing to remove it. So both methods have to drop whatever is still waiting.

I do that with a counter, `_arrivalsId`. Each scheduled raven remembers the value at scheduling time and spawns only if it still matches; cancelling simply increments it. A boolean would be shorter but wrong for a quick restart: ending the phase sets it, starting again clears it, and a raven left over from the old group would find it clear and appear. With the counter, old ravens stay cancelled however soon the next group starts. Stopping coroutines on the component would be blunter, because the delays for the fade-in run on the same host and I don't mean to touch those.

To see the cancelling in numbers, take the same four ravens at 0.5 seconds and call `Deactivate` at 0.7. Two ravens have arrived and stay as they are, since ending the phase does nothing to ravens already on their routes. The two due at 1.0 and 1.5 find a different counter value and never appear. The opening group's 1.5 second delay is a separate matter: it is not one of the waits inside a group, so it keeps its present behaviour, and I leave it alone here.

Comments have to follow. The one beside the 1.5 second delay says the ravens arrive then, which with an interval set is true only of the first. The header should mention the gap and say that ending the phase also drops ravens still waiting. The instantiate-and-register steps move into `SpawnRaven` in their existing order, so both paths produce identical ravens. One effect of a positive interval is worth stating on the field: later ravens join the enemy pack only when they appear, so anything that treats an empty pack as a cleared wave could react between arrivals. I expect that has to be checked before a designer picks a long gap.

A play mode test should pin down four things. With the interval at zero, all requested ravens exist as soon as the call returns. With a positive interval, exactly one exists at that point, the rest follow in time, and no two in the group share a route. Calling `Deactivate` or `CleanUp` halfway leaves the count where it was. And ending then immediately calling in a new group yields only the new group's ravens, which is the case a plain flag would fail.

@@ -2,8 +2,9 @@
  * Stages the darkness phase of the crow storm: a torch cursor comes on at once, the crow overlay
  * fades in after a delay, and vessel ravens are spawned along distinct waypoint routes. Activate
  * starts the timed chain, SpawnVesselRavens adds more ravens on demand, Deactivate fades
- * everything out and CleanUp hides it instantly. Spawned ravens are registered with the injected
- * enemy pack and flagged as boss adds.
+ * everything out and CleanUp hides it instantly. The ravens of one group appear together or, when
+ * RavenSpawnInterval is set, one after another; Deactivate and CleanUp drop those still waiting.
+ * Spawned ravens are registered with the injected enemy pack and flagged as boss adds.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
@@ -28,7 +29,18 @@
         public MinionController RavenPrefab;
         public List<global::View.Components.WayPoints.TransformsArray> UniqueRavenPaths;
         public AudioSource AmbientAudio;
+
+        /// <summary>
+        /// Seconds between one raven and the next within a group. Zero spawns the whole group at
+        /// once. A raven joins the enemy pack only when it appears, not when its group is called.
+        /// </summary>
+        public float RavenSpawnInterval;
+
         private EnemyPackController _enemyPack;
+
+        // Changes whenever waiting ravens are cancelled; a raven scheduled under an older value
+        // never appears.
+        private int _arrivalsId;
 
         /// <summary>
         /// There is one route per raven, so the number of routes caps how many vessel ravens a
@@ -76,8 +88,8 @@
             Crows.SetActive(true);
             Crows.LeanAlpha(1, 0.75f);
 
-            // Ravens arrive 1.5 seconds after the fade starts, and the fade itself lasts 0.75
-            // seconds.
+            // The first raven arrives 1.5 seconds after the fade starts, and the fade itself lasts
+            // 0.75 seconds. RavenSpawnInterval spaces out the ravens after it.
             Delay
                 .WithCoroutineFor(1.5f, this)
                 .Done(SpawnStartVesselRavens);
@@ -91,23 +103,59 @@
         private void CreateRavens(int count)
         {
             // Shuffling and then taking the first count entries gives each raven in this call its
-            // own random route, and each raven starts at its route's first waypoint.
+            // own random route. Every route is picked here, before any waiting, so another call
+            // made in the meantime cannot affect this group.
             IList<global::View.Components.WayPoints.TransformsArray> shuffle = UniqueRavenPaths.Shuffle();
             for (var i = 0; i < count; i++)
             {
                 global::View.Components.WayPoints.TransformsArray path = shuffle[i];
-                MinionController raven = RavenPrefab.Instantiate(path[0].position, Quaternion.identity);
-                raven.MinionEntity.isBossDependant = true;
-                raven.MinionEntity.isBossAdd = true;
-                raven.MinionEntity.isVesselRaven = true;
-                _enemyPack.Register(raven);
-                raven.EnteredBattle();
-                raven.GetComponent<MovingOnRoute>().WayPoints = path;
+                float wait = i * RavenSpawnInterval;
+                if (wait > 0)
+                {
+                    ScheduleRaven(path, wait);
+                }
+                else
+                {
+                    SpawnRaven(path);
+                }
             }
+        }
+
+        private void ScheduleRaven(global::View.Components.WayPoints.TransformsArray path, float wait)
+        {
+            int arrivalsId = _arrivalsId;
+            Delay
+                .WithCoroutineFor(wait, this)
+                .Done(() =>
+                {
+                    if (arrivalsId == _arrivalsId)
+                    {
+                        SpawnRaven(path);
+                    }
+                });
+        }
+
+        private void CancelWaitingRavens()
+        {
+            _arrivalsId++;
+        }
+
+        private void SpawnRaven(global::View.Components.WayPoints.TransformsArray path)
+        {
+            // Each raven starts at its route's first waypoint.
+            MinionController raven = RavenPrefab.Instantiate(path[0].position, Quaternion.identity);
+            raven.MinionEntity.isBossDependant = true;
+            raven.MinionEntity.isBossAdd = true;
+            raven.MinionEntity.isVesselRaven = true;
+            _enemyPack.Register(raven);
+            raven.EnteredBattle();
+            raven.GetComponent<MovingOnRoute>().WayPoints = path;
         }
 
         public void Deactivate()
         {
+            // Ravens already on their routes stay; only those still waiting are dropped.
+            CancelWaitingRavens();
             AmbientAudio.enabled = false;
 
             // The object is deactivated only when the one-second fade completes; CleanUp skips the
@@ -122,6 +170,7 @@
         public override void CleanUp()
         {
             base.CleanUp();
+            CancelWaitingRavens();
             Crows.SetActive(false);
             TorchCursorToggle.DeactivateImmediate();
         }
